On the kart-selection screen the only way back is the on-screen Back button. The hardware back key on Android, and Escape on desktop, does nothing, which feels broken on phones. Pressing it while the player is choosing parts should do exactly what Back does, including the daily-challenge case. Hosts that need the old behaviour should be able to turn this off.

Today the way back from this screen is the Back branch inside buttonClick. When the clicked object is btnBack, it checks sIsChallenge. If that is true it calls UIDailyMission.reChallenge and goes to UIMainMenu. Otherwise it goes to UISelectedCup. Update advances the state machine and scales the glider but never reads input, so a key press is ignored. On Android the system back button arrives in Unity as KeyCode.Escape, which means this screen currently swallows it.

I want one back path, not two copies of the same scene logic. I will move the body of that branch into a private goBack method. buttonClick then calls goBack and returns, exactly as before, so the button behaves the same in every state it reacted to before. Update's Select case will call goBack when Input.GetKeyDown(KeyCode.Escape) is true. Input comes from UnityEngine, which the file already imports. I will also add a public escapeGoesBack field, on by default, next to the new method, so a host scene that handles Escape itself can switch this off. That way the field sits with the behaviour it controls, in the same way sIsChallenge is declared between methods.

The key is only honoured in Select, which is deliberately narrower than the button's guard. In Show the button is blocked, and the key should be too, because the role animation and turn are running and a queued Changed or Game must finish. Init lasts only one frame. In Game and None the race is already being started, and going back from there would race with the load of UILoading. Scene loading may also not be immediate. To stop a held or repeated Escape from calling goScene on several frames, the key path sets mStatus to None before leaving. I do not put that reset inside goBack itself, because buttonClick's confirm branch tests mStatus != Sel_Status.Game, and I do not want the button's behaviour to shift at all.

Examples: in Select with sIsChallenge false, pressing Escape does nothing today. With the change it loads UISelectedCup, the same as clicking btnBack. With sIsChallenge true it calls UIDailyMission.reChallenge and loads UIMainMenu. In Show, Escape does nothing before and after. With escapeGoesBack set to false, Escape does nothing in any state, which matches the present behaviour. The field is new and defaults to true, so the Menus host, which does not set escapeGoesBack, needs no change.

A test should pin these cases. Escape in Select with each value of sIsChallenge should pick the right scene. Escape during Show or Init should not change scene. After the first Escape, a second one on the next frame should find mStatus at None and do nothing. Finally, clicking btnBack should still reach the same scenes in every state other than Show.

@@ -144,6 +144,11 @@
             mStatus = Sel_Status.Select;
 			break;
 		case Sel_Status.Select:
+			// Hardware back key (Escape) behaves like the Back button while selecting.
+			if(escapeGoesBack && Input.GetKeyDown(KeyCode.Escape)){
+				mStatus = Sel_Status.None;
+				goBack();
+			}
 			break;
 		case Sel_Status.Show:
 			mUseTime += Time.deltaTime;
@@ -177,12 +182,7 @@
         }
 		
 		if(go == btnBack.gameObject){
-            if (sIsChallenge) {
-                UIDailyMission.reChallenge();
-                NSSceneManager.goScene(NSSceneManager.LEVEL_NAMES.UIMainMenu);
-            } else {
-                NSSceneManager.goScene(NSSceneManager.LEVEL_NAMES.UISelectedCup);
-            }
+            goBack();
             return;
 		}
 		if(mStatus != Sel_Status.Game){
@@ -191,6 +191,24 @@
 			onShowTime(Sel_Status.Game);
 		}
 	}
+
+    /// <summary>
+    /// When true, the Escape key (the Android back button) acts like Back while in Select.
+    /// </summary>
+    public bool escapeGoesBack = true;
+
+    /// <summary>
+    /// Leaves the screen: after UIDailyMission.reChallenge to the main menu in challenge mode,
+    /// otherwise to the cup selection.
+    /// </summary>
+    private void goBack() {
+        if (sIsChallenge) {
+            UIDailyMission.reChallenge();
+            NSSceneManager.goScene(NSSceneManager.LEVEL_NAMES.UIMainMenu);
+        } else {
+            NSSceneManager.goScene(NSSceneManager.LEVEL_NAMES.UISelectedCup);
+        }
+    }
 
     /// <summary>
     /// Selector callback. It wraps the index into the wheel array, so with 5 wheels an index of 7
